When enemies turn up again in a room that was already cleared, the room only locks its doors. In the end room the teleporter shown by the first clear stays usable, so the player can leave in the middle of the fight. The speed timer is not renewed either, so the next bonus rests on whatever the first fight left. The returning enemies should count as a fight of their own: teleporter hidden until the room is cleared again, a fresh timer based only on the newly arrived monsters, and an on-screen message telling the player why the doors have shut.

Update already recognises the situation I care about. When the room is flagged cleared but enemyManager.isRoomCleared() returns false, it drops the flag and calls LockRoom, and a later frame runs ClearRoom again. That is enough to shut the player in, but it undoes only part of what clearing did. ClearRoom also activates tpLevel when there is one, and nothing in that branch of Update deactivates it.

The speed bonus has a similar hole. TriggerRoom sets ScoreManager.enemyRoomTimer to four times the monster count when the player enters an uncleared room. The branch for returning enemies never touches the timer, yet the following ClearRoom computes a bonus from it as soon as monsters have been counted. The second bonus therefore depends on what remained of the first fight's allowance, which has nothing to do with how quickly the second group is beaten.

Take an end room entered with 5 monsters, where two more appear after the clear and the count rises from 5 to 7. Today the timer starts at 20; if it holds 12.5 when the two arrive, it simply carries on from there, and the teleporter remains active throughout. With the new behaviour the teleporter disappears at once and the timer becomes 4 times 2, so 8. If 2.5 is left when the second fight ends, the bonus is 250, earned on that fight alone, and ClearRoom shows the teleporter again.

To size the timer I need to know which monsters are new. Multiplying the full TrueMonsterCount would give 28 in that example and reward the player for five monsters already dead. I take the count to be a running total, because ClearRoom tests it for being above zero at a moment when every enemy is gone. So I record it at the end of ClearRoom and subtract it when enemies return. Recording it in TriggerRoom instead would be wrong whenever reinforcements join before the first clear, since they would be counted again in the next fight.

The subtraction can yield nothing, for example if some enemies make isRoomCleared false without being counted. In that case I leave the timer alone, as happens now, because writing zero would wipe the allowance over an enemy the manager does not count. A room cleared with no monsters records zero, so a first group appearing afterwards is timed in full. The recording has to happen regardless of whether any monsters were counted, which is why it sits next to the cleared flag.

I considered calling TriggerRoom again from Update, since it already sets the timer and locks the doors. It also calls enemyManager.ActiveRoom with a player object that Update does not have, and that call probably starts the room's enemies, which must not happen twice. A separate method, RestartFight, keeps the two entries into a fight distinct. The factor of four is then needed in both places, so it becomes a shared constant; its value does not change, and entering a room with 5 monsters still gives 20.

The player also deserves to know why the doors shut behind a room announced as cleared. I post an OnGameEvent notification with two strings, a title and a short second line, so the existing display should probably handle it as is. The wording is "Enemies incoming !" rather than something about a return, because it also has to fit a room that was empty until then. The message goes out once per return, since RestartFight drops the flag that guards the branch. CorridorManager overrides both Update and ClearRoom, so whether corridors ever reach this behaviour depends on those overrides and still has to be checked.

A test should clear an end room, add two counted monsters, run Update and assert that cleared is false, the teleporter is inactive, and the timer is 8. Killing them and running Update again should bring the teleporter back, which also keeps the existing expectation that a cleared end room shows it. A second case with no rise in the count should confirm that the timer is left as it was while the doors still lock.

@@ -44,6 +44,15 @@
     public TpLevel tpLevel;
     public bool cleared;
 
+    /// <summary>
+    /// Speed timer granted for each monster of a fight.
+    /// </summary>
+    protected const int TimerPerMonster = 4;
+    /// <summary>
+    /// Monsters counted by the enemy manager when the room was last cleared.
+    /// </summary>
+    protected int clearedMonsterCount;
+
     public bool isPassifLeft { get; private set; }
 
 
@@ -56,6 +65,7 @@
     /// Unlocks every door in portes, shows the end room's teleporter if it has one, and marks the
     /// room cleared. Feedback and score events fire only when the enemy manager counted monsters.
     /// The speed bonus is the truncated 100 × enemyRoomTimer, so 2.345 gives 234.
+    /// The monster count is kept so that RestartFight can tell newcomers from beaten monsters.
     /// </summary>
     public virtual void ClearRoom()
     {
@@ -79,6 +89,7 @@
         tpLevel.gameObject.SetActive(true);
       }
 
+      clearedMonsterCount = enemyManager.TrueMonsterCount;
       cleared = true;
     }
 
@@ -94,14 +105,38 @@
             ClearRoom();
           }
         }
-        // The room was cleared but enemies are present again, so the flag drops and the doors
-        // lock; ClearRoom will run again later.
+        // The room was cleared but enemies are present again, so a new fight starts;
+        // ClearRoom will run again later.
         if (cleared && !enemyManager.isRoomCleared())
         {
-          cleared = false;
-          LockRoom();
-        }
-      }
+          RestartFight();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a cleared room back into its fighting state: the doors lock, the end room's teleporter
+    /// is hidden until the next ClearRoom, and the player is told. The speed timer is renewed for
+    /// the monsters counted since the last clear: going from 5 to 7 gives 8.
+    /// </summary>
+    protected virtual void RestartFight()
+    {
+      cleared = false;
+      LockRoom();
+
+      if (tpLevel != null)
+      {
+        tpLevel.gameObject.SetActive(false);
+      }
+
+      // Without newly counted monsters the timer is left as it is.
+      int newMonsters = enemyManager.TrueMonsterCount - clearedMonsterCount;
+      if (newMonsters > 0)
+      {
+        ScoreManager.enemyRoomTimer = TimerPerMonster * newMonsters;
+      }
+
+      NotificationCenter.Instance.PostNotification(this, "OnGameEvent", new object[] { "Enemies incoming !", "Doors locked" });
     }
 
     protected virtual void InstantiateLP(LevelPrefab lp)
@@ -366,7 +401,7 @@
         {
           enemyManager.ActiveRoom(player);
           // Four per monster: 5 monsters give a timer of 20.
-          ScoreManager.enemyRoomTimer = 4 * enemyManager.TrueMonsterCount;
+          ScoreManager.enemyRoomTimer = TimerPerMonster * enemyManager.TrueMonsterCount;
         }
 
         foreach (Door d in portes)
